The helicopter can only be flown from the keyboard with the arrow keys. Players who steer with the left hand on W, A and D get no response. Add secondary key bindings that steer and lift exactly like the arrows, which a level designer can change or turn off per helicopter.

Update reads the keyboard only through Input.GetKey on KeyCode.RightArrow, LeftArrow and UpArrow. Each of these checks is ORed with an on-screen button test, where a button counts as held when its localScale.x is exactly 14. Inside the branch the scale is written back to 13, so a hold must be signalled again every frame. No other key reaches the steering or lift code.

I want the new keys to behave exactly like the arrows without a second copy of the steering logic. The simplest way that fits this code is to set the matching button's x scale to 14 right after the per-frame reset of speed and speedup. The existing branches then pick the press up, apply the ±2 cap and the sensitivity, raise rotor_pitch on lift, and write the scale back to 13. I could instead OR another Input.GetKey into each of the three conditions. That would touch three scattered lines and would still rely on the same branches, so marking the button keeps the change in one spot. The bindings are public KeyCode fields defaulting to A, D and W, so they show up in the inspector, and a component added from code also gets the defaults. KeyCode.None disables a binding, and I skip the check explicitly for it.

Holding D and the right arrow together must not double the push. Both only lead into the same single branch, so speed still grows by 0.1 times control_sensitivity per frame. In joystick mode, speed is overwritten later in Update anyway, just as it is for the arrow keys today. A test should check the default bindings and that a binding set to None is ignored.

Take sensitivity 1, speed 0 and D held. Today D does nothing and speed stays 0. With the new lines, speed becomes 0.1 after the first frame, which FixedUpdate turns into a 70-unit sideways force at physic_koef 1. Holding W now sets speedup to 1 and raises rotor_pitch to 1, the same as UpArrow.

@@ -106,6 +106,14 @@
     public AudioSource electro_sound;
 
     /// <summary>
+    /// Secondary keys that steer and lift like the arrow keys. Update treats each one as a press of
+    /// the matching on-screen button. KeyCode.None turns a binding off.
+    /// </summary>
+    public KeyCode alt_key_left = KeyCode.A;
+    public KeyCode alt_key_right = KeyCode.D;
+    public KeyCode alt_key_up = KeyCode.W;
+
+    /// <summary>
     /// Target pitch for the rotor sound. It starts at 0.8 and is only ever raised to 1, on the
     /// first thrust input. FixedUpdate then steps the real pitch toward it.
     /// </summary>
@@ -204,6 +212,27 @@
         // With no input, speed decays geometrically: 2 becomes about 0.70 after ten frames.
         speed = speed * 0.9f;
         speedup = 0;
+
+        // Secondary keys mark the matching on-screen button as held (x scale 14), so they run
+        // through the same branches as the arrow keys below and never add twice.
+        if (alt_key_right != KeyCode.None && Input.GetKey(alt_key_right))
+        {
+            Vector3 alt_right = button_right.transform.localScale;
+            alt_right.x = 14;
+            button_right.transform.localScale = alt_right;
+        }
+        if (alt_key_left != KeyCode.None && Input.GetKey(alt_key_left))
+        {
+            Vector3 alt_left = button_left.transform.localScale;
+            alt_left.x = 14;
+            button_left.transform.localScale = alt_left;
+        }
+        if (alt_key_up != KeyCode.None && Input.GetKey(alt_key_up))
+        {
+            Vector3 alt_up = button_up.transform.localScale;
+            alt_up.x = 14;
+            button_up.transform.localScale = alt_up;
+        }
 
         // ABILITIES
 
